The input handling in UserInput's Update is harder to follow than it should be. The choice of key message is packed into a nested conditional with a null check behind it, the double-click bookkeeping sits deep inside the test for a click, and the value meaning "no earlier click" is written out twice without saying what it means. Please simplify this so that key delivery and click handling can each be read on their own. Behaviour must stay exactly as it is: same events, same data, same order, same key messages to the same views.

Update currently mixes deciding what happened with carrying out the consequences. For the keys, it computes a keyMessage string through two chained conditionals that end in null, then tests for null, then loops over the shown views. The null exists only to carry "neither key" from one statement to the next. For the mouse, once a release counts as a click, the code raises the click event, compares times, rewrites _lastClickTime and perhaps raises the double click, all several levels deep.

The third awkward spot is float.MinValue. It is the initial value of _lastClickTime and also what the field is reset to after a double click. In both places it means that there is no click to pair the next one with, but a reader has to work that out from the subtraction. If someone changed one occurrence and not the other, the first click and the click after a double click would follow different rules. A named constant, kNoClickTime, with a short comment states the meaning once.

For the keys, a plain if and else if in Update says what the nested conditional says, without the null. Each branch calls SendToShownViews with its message, so the lookup and loop exist once. The else matters: if Escape and Return go down in the same frame, today only PressBackKey is sent, because the first condition wins. Two independent ifs would send both messages, which would be a change in behaviour.

Inside SendToShownViews I keep System.Array.FindAll rather than folding the isShown test into the loop, tempting as that is. FindAll settles the set of recipients before any view receives the message. With the test in the loop, a view that reacts to the back key by showing or hiding another could change who receives the same key press. For instance, if view A is shown and B is hidden, and A's handler shows B, only A gets PressBackKey now; a test made during the loop could deliver it to B as well. Whether any view does this still has to be checked, but a simplification should not depend on the answer. SendMessageOptions.DontRequireReceiver stays too, so views without a handler are still passed over quietly.

The click part moves into RaiseClick, which takes the same data dictionary, so click and double-click listeners keep receiving the same object. The click is still raised first, before _lastClickTime is read, and the double click comes last. GlobeController listens for kEvent_UserClickedMouse, so that event's name and payload have to stay put. I read unscaledTime into a local called now, since the comparison and the stored value are meant to be the same moment; Unity holds that value steady within a frame, so the result does not differ.

Take doubleClickTime as 0.3 and three clicks at 5.0, 5.25 and 5.5 seconds. Under the present lines the first gives only a click, because subtracting float.MinValue yields an enormous difference, and stores 5.0. The second is 0.25 later, so it gives a click and a double click and resets the field. The third gives only a click and stores 5.5, although it is also 0.25 after its predecessor. Under the new lines the differences are the same, the reset goes through kNoClickTime, and the three clicks produce the same events. The comparison remains inclusive, so a gap exactly equal to doubleClickTime still counts as a double click.

A test should pin down that three-click sequence, including that the third click does not make a second double click, and that the click event precedes the double click. For the keys, it should check that Escape wins when both go down together, that a hidden view receives nothing, and that a view shown by another view's handler does not get the same key press. These are the places where a careless simplification would go wrong. The new members are all private, so no caller has to change.

@@ -15,15 +15,17 @@
 
         Vector2 _lastPosition;
         Vector2 _pressPosition;
-        float _lastClickTime = float.MinValue;
+        // Means that there is no click to pair with, so the next one is never a double click.
+        const float kNoClickTime = float.MinValue;
+        float _lastClickTime = kNoClickTime;
 
         void Update()
         {
             // The back and enter keys go to the shown views that take them (SettingsView, DepartureView, MarketAndLuggageView).
-            string keyMessage = UnityEngine.Input.GetKeyDown(KeyCode.Escape) ? "PressBackKey" : UnityEngine.Input.GetKeyDown(KeyCode.Return) ? "PressEnterKey" : null;
-            if (keyMessage != null)
-                foreach (GameViews.ShowHideViewBase view in System.Array.FindAll(FindObjectsOfType<GameViews.ShowHideViewBase>(), v => v.isShown))
-                    view.SendMessage(keyMessage, SendMessageOptions.DontRequireReceiver);
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+                SendToShownViews("PressBackKey");
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.Return))
+                SendToShownViews("PressEnterKey");
 
             Vector2 position = UnityEngine.Input.mousePosition;
             var data = new Dictionary<string, object> { { "isUI", Utils.Input.IsMouseOverUI() }, { "screenPos", position } };
@@ -47,15 +49,29 @@
                 // A release far from the press is a drag, not a click.
                 if ((position - _pressPosition).magnitude <= maxClickMovement)
                 {
-                    DynamicEvent.Raise(Constants.kEvent_UserClickedMouse, data);
+                    RaiseClick(data);
+                }
+            }
+        }
 
-                    bool isDoubleClick = UnityEngine.Time.unscaledTime - _lastClickTime <= doubleClickTime;
-                    _lastClickTime = isDoubleClick ? float.MinValue : UnityEngine.Time.unscaledTime;
-                    if (isDoubleClick)
-                    {
-                        DynamicEvent.Raise(Constants.kEvent_UserDoubleClickedMouse, data);
-                    }
-                }
+        // The views are picked before any of them gets the message, as its handler may show or hide others.
+        void SendToShownViews(string message)
+        {
+            foreach (GameViews.ShowHideViewBase view in System.Array.FindAll(FindObjectsOfType<GameViews.ShowHideViewBase>(), v => v.isShown))
+                view.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+        }
+
+        // Raises a click, and then a double click if it came soon enough after the last one.
+        void RaiseClick(Dictionary<string, object> data)
+        {
+            DynamicEvent.Raise(Constants.kEvent_UserClickedMouse, data);
+
+            float now = UnityEngine.Time.unscaledTime;
+            bool isDoubleClick = now - _lastClickTime <= doubleClickTime;
+            _lastClickTime = isDoubleClick ? kNoClickTime : now;
+            if (isDoubleClick)
+            {
+                DynamicEvent.Raise(Constants.kEvent_UserDoubleClickedMouse, data);
             }
         }
     }
